A cron's active window only switches it on or off as a whole. When the end bound falls inside a run, the remaining time and the run's end date still report the full duration. They point past the moment the cron stops being enabled. For example, a one-hour event that starts shortly before the window closes claims to last well beyond it. I want an opt-in setting, `SetClampToEnd (true)`, that cuts the reported run short at the end bound. With it off, everything should behave exactly as it does today.

Today the window is used in exactly one place. CheckEnable compares now against m_dateStart and m_dateEnd, treating zero ticks as "no bound", and returns false outside them. GetRemainTimeNow asks CheckEnable first and returns -1 when disabled. Otherwise it returns m_fDuration plus the tick gap between the previous run and now, scaled by 1e-7. GetRemainDateTime does not look at the window at all. It simply adds m_fDuration seconds to the previous run.

The gap follows from that. Once a run has started and the window is still open, nothing relates the run's end to m_dateEnd. Take an end bound of 10:30, a previous run at 10:00, now 10:10 and a duration of 3600. GetRemainTimeNow gives 3000 and GetRemainDateTime gives 11:00. At 10:31, though, CheckEnable flips to false and GetRemainTimeNow suddenly reports -1. A caller counting down shows 3000 seconds and then sees the event vanish about twenty minutes in.

I make this opt-in instead of changing the default. The tests already build a cron with "* * * * *" and 3600 and check the remaining time and the remaining date against near-full-duration ranges. They later set a 2020–2021 window and expect -1. Some callers may rely on the end bound meaning only "stop starting new runs", with the current run's full length still wanted. So a private bool defaults to false, and a public SetClampToEnd sits next to SetDuration in the same setter style. With the flag off, every path computes exactly what it computes now.

For the date, a small private helper takes a run's end and returns m_dateEnd when clamping is on, a bound is set and the run would last past it. Otherwise it returns the run's end unchanged. GetRemainDateTime wraps its AddSeconds result in it. The check reuses the file's zero-tick convention, so an unset bound never clamps anything.

For GetRemainTimeNow, I avoid rewriting the formula around that helper. Adding seconds to the previous run and then subtracting now would take a slightly different float path than the existing m_fDuration plus a tick-difference expression. With clamping off, that could change results in the last digits. Instead I keep the existing expression in a local. When clamping is on and an end bound exists, I also compute the seconds from now until m_dateEnd, with the same 1e-7 scaling, and keep the smaller value. CheckEnable has already returned true by then, so now is not after m_dateEnd, and the until-end value is zero or more. A negative result can still appear exactly as before, when the duration itself has run out before the bound. The existing comment about negative results and -1 stays accurate, and I add a short comment for the clamp branch.

With clamping on, the earlier example gives 1200 from GetRemainTimeNow and 10:30 from GetRemainDateTime. With an end bound of 12:00 instead, both methods give 3000 and 11:00 whether or not clamping is on, because the run ends first. With clamping off and the 10:30 bound, the results stay at 3000 and 11:00.

Some edge cases follow. A start bound never affects clamping; only m_dateEnd does. GetRemainDateTime still does not consult CheckEnable, so after the window has closed it returns m_dateEnd for any run that would have outlasted it. That is the closest honest answer for a date-returning method, and it leaves the enable check where it already lives. GetUnixStartTime measures the run's start, which clamping never touches, so it stays as is. The class header comment describes the remaining-time methods, so I extend it to mention the optional cut at the window's end.

A test should build a cron whose previous run is recent, set an end bound a known number of seconds ahead that is shorter than the duration, and turn clamping on. GetRemainTimeNow should then sit at roughly that number of seconds instead of near the full duration, and GetRemainDateTime should equal the bound. The same setup with clamping left off should keep both assertions the existing tests make. An end bound later than the run's end should produce identical results with the flag on or off.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CronExpression with a duration in seconds and an optional active window. Create parses
  * the expression and then stores the duration. The remaining-time methods measure from the
- * expression's previous run before now.
+ * expression's previous run before now, and can optionally be cut back to the window's end.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,12 @@
 	private DateTime m_dateEnd = new DateTime (0);
 
 	private float m_fDuration;
+
+	/// <summary>
+	/// When set, a run that would last past the end bound is cut back to that bound.
+	/// Off by default, so a run keeps its full duration.
+	/// </summary>
+	private bool m_bClampToEnd = false;
 
 	static GameObject s_CronContain = null;
 
@@ -45,6 +51,11 @@
 	public void SetDuration (float duration)
 	{
 		m_fDuration = duration;
+	}
+
+	public void SetClampToEnd (bool clamp)
+	{
+		m_bClampToEnd = clamp;
 	}
 
 	public void SetStartTime (string date)
@@ -77,10 +88,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the end of a run, cut back to the end bound when clamping is on and that bound comes first.
+	/// </summary>
+	private DateTime ClampRunEnd (DateTime runEnd)
+	{
+		if (m_bClampToEnd && m_dateEnd.Ticks != 0 && runEnd.Ticks > m_dateEnd.Ticks) {
+			return m_dateEnd;
+		}
+
+		return runEnd;
+	}
+
 	public DateTime GetRemainDateTime ()
 	{
 		System.DateTime _dateTime = m_CronExp.getPreviousRunDate (System.DateTime.Now);
-		_dateTime = _dateTime.AddSeconds (m_fDuration);
+		_dateTime = ClampRunEnd (_dateTime.AddSeconds (m_fDuration));
 
 		return _dateTime;
 	}
@@ -97,7 +120,18 @@
 		// A tick is 100 ns, so 1e-7 turns ticks into seconds. With a duration of 3600 and a
 		// previous run 600 s ago, the result is 3000. A negative result means the duration has
 		// passed, and -1 means the cron is disabled.
-		return m_fDuration + (0.0000001f * (_dateTime.Ticks - dtNow.Ticks));
+		float fRemain = m_fDuration + (0.0000001f * (_dateTime.Ticks - dtNow.Ticks));
+
+		// With clamping on, the time left never runs past the end bound. CheckEnable has already
+		// ruled out now being after that bound, so the clamped value is never negative.
+		if (m_bClampToEnd && m_dateEnd.Ticks != 0) {
+			float fUntilEnd = 0.0000001f * (m_dateEnd.Ticks - dtNow.Ticks);
+			if (fUntilEnd < fRemain) {
+				fRemain = fUntilEnd;
+			}
+		}
+
+		return fRemain;
 	}
 
 	public long GetUnixStartTime ()
